Every request to the dongle goes out in 20-byte packets, and nothing lets a caller change that. The size suits the smallest BLE link, but when the link has a larger MTU, long requests still take many small writes. A 261-byte frame, for example, needs 14 writes. I'd like callers to be able to ask the connected device for a larger MTU and have requests use the packet size it grants, or to set a packet size themselves. The default must stay at 20 bytes so existing callers behave exactly as today. A size that belongs to a dropped link must not carry over to the next connection.

Today BleWrite cuts the request into chunks with Math.Min(20, req.Length - startingPosition) and moves on with startingPosition += 20. The number 20 is written out twice, and the comment above the loop repeats it. Twenty bytes is what fits in one ATT write on a link with the default MTU of 23, after the 3-byte header. It is the safe choice, but it is also the only one. Writes go out WithoutResponse, and with a positive delay argument each packet also waits that long. So the cost of a long frame grows with the number of packets, and a larger negotiated MTU would cut that sharply.

I want two ways in. The first is a public PacketSize property, backed by a private field that starts at a DefaultPacketSize constant of 20. The second is a NegotiatePacketSize(int mtu) method that asks the connected device for that MTU through Plugin.BLE's RequestMtuAsync, and then sets the packet size to the granted MTU less the 3-byte header. The property covers a caller who already knows what the link carries. The method covers the common case, where the caller only wants "as big as the device allows" and should not have to work out the header arithmetic.

I considered making packet size a parameter of BleWrite instead. That would change a signature that the example program and the tests call as BleWrite(frame, 0). The MTU also belongs to the connection, not to a single request, so a per-instance setting fits better. It also matches how ProgramMode is already held on the instance.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero would make the loop spin forever without advancing, and a negative value would make the packet array length invalid. I do not cap the upper end. The right maximum depends on the link, and a caller who sets it by hand takes on that responsibility. The doc comment says that an oversize packet on a WithoutResponse write may be dropped or cut short.

NegotiatePacketSize returns the packet size in use after the attempt, so the caller can see what it got. If there is no connected device, it returns the current size unchanged. If RequestMtuAsync throws, it swallows the failure, following the file's own habit of empty catch blocks, and the size stays as it was. When the granted MTU is above 3, the size becomes granted minus 3. That includes the case where the device answers 23, which puts the size back to 20. The result then reflects the link as it really is, rather than a stale larger value set earlier.

The size has to be tied to the connection's lifetime. UnSubscribe already runs on both a normal disconnect and a lost connection, and it clears the characteristics and connectedDevice there. So I reset packetSize to the default in UnSubscribe as well. This matters especially on the lost-connection path. AttemptReconnect brings the link back, and a fresh link starts at the default MTU again. Without the reset, the next BleWrite would send 182-byte packets over a 23-byte link. A size set before Connect is not touched, because Connect does not call UnSubscribe.

Inside BleWrite, I read packetSize once into a local before the loop and use that local for both the chunk length and the step. If something changes the property during an await inside the loop, the chunks still tile the request exactly, with no gap or overlap. The comment above the loop moves from a fixed "20-byte packets" to the configured size, and keeps the 261-byte example for the default.

As a worked example, take a 261-byte frame. Under the present lines it goes out as 13 packets of 20 bytes plus one of 1 byte, so 14 writes. Under the new lines with the default, the same 14 writes happen, because nothing else changes. After NegotiatePacketSize(185) is granted 185, the size is 182, and the frame goes out as 182 + 79 bytes, so 2 writes. With a delay of 10 ms, that is about 20 ms of waiting instead of 140 ms. For a 7-byte frame such as BF 00 02 plus four bytes, every setting of 7 or more gives one write.

The receive side does not change. Notifications are reassembled without reference to the write packet size, so NotifyCharacteristic_ValueUpdated and PeriodicDataValueUpdated keep working as they do. One thing is probably worth checking on hardware: whether this dongle accepts WithoutResponse writes longer than 20 bytes once the MTU is raised. The code assumes it does, as the BLE specification allows.

A test should pin down the following. PacketSize reads 20 on a new instance. Setting it to 0 throws. A 261-byte write with the default issues 14 writes of the expected lengths. With PacketSize at 182, the same write issues two writes of 182 and 79 bytes. After a disconnect event the size reads 20 again. NegotiatePacketSize without a connection should return the current size unchanged.

@@ -42,6 +42,26 @@
 		private List<byte> response;
 		public bool ProgramMode = false;
 
+        // Default payload of one write: the 23-byte default MTU less the 3-byte ATT header.
+        private const int DefaultPacketSize = 20;
+        private int packetSize = DefaultPacketSize;
+
+        /// <summary>
+        /// Number of bytes BleWrite puts in each packet. Defaults to 20 and returns to 20 whenever
+        /// the link is dropped. Values larger than the link's MTU less 3 may be dropped or cut
+        /// short, since writes go out without response.
+        /// </summary>
+        public int PacketSize
+        {
+            get { return packetSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                packetSize = value;
+            }
+        }
+
         private List<byte> periodicDataBuffer;
 
 		public BluetoothLEComm()
@@ -144,6 +164,8 @@
             notifyCharacteristic = null;
 			writeCharacteristic = null;
 			connectedDevice = null;
+            // A new link starts again at the default MTU.
+            packetSize = DefaultPacketSize;
         }
 
 		async void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
@@ -190,6 +212,27 @@
         public void setProgramMode(bool mode)
         {
             ProgramMode = mode;
+        }
+
+        /// <summary>
+        /// Asks the connected device for the given MTU and, when it answers, sets PacketSize to the
+        /// granted MTU less the 3-byte ATT header. Without a connection, or if the request fails,
+        /// the size is left as it is. Returns the packet size now in use.
+        /// </summary>
+        public async Task<int> NegotiatePacketSize(int mtu)
+        {
+            if (connectedDevice == null)
+                return packetSize;
+            try
+            {
+                int granted = await connectedDevice.RequestMtuAsync(mtu);
+                if (granted > 3)
+                    packetSize = granted - 3;
+            }
+            catch (Exception)
+            {
+            }
+            return packetSize;
         }
         void Subscribe()
         {
@@ -373,14 +416,16 @@
 				//send it
 				await notifyCharacteristic.StartUpdatesAsync();
 				int startingPosition = 0;
+                // Taken once, so the packets tile the request even if PacketSize changes meanwhile.
+                int size = packetSize;
                 // Reset before sending, so completion is judged on the new answer only.
                 gotAck = false;
 				MsgComplete = false;
                 while (startingPosition < req.Length)
                 {
-                    // Requests go out in 20-byte packets: 261 bytes take 13 full packets and one
-                    // of 1 byte.
-                    int packetLength = Math.Min(20, req.Length - startingPosition);
+                    // Requests go out in PacketSize-byte packets. With the default of 20, 261 bytes
+                    // take 13 full packets and one of 1 byte.
+                    int packetLength = Math.Min(size, req.Length - startingPosition);
                     byte[] packet = new byte[packetLength];
                     Array.Copy(req, startingPosition, packet, 0, packetLength);
                     // result reflects only the last packet's write.
@@ -389,7 +434,7 @@
                     {
                         await Task.Delay(delay);
                     }
-                    startingPosition += 20;
+                    startingPosition += size;
                 }
 			}
 			catch (Exception)
